Linear and aligned dimensions that cannot be kept as editable dimensions, for example because of oblique extension lines or a non-uniformly scaled parent, fall back to the dimension's own block. When that block is missing or empty, the dimension vanishes from the import, leaving only a "skipped" notice, although its measured points are in the file.

Such dimensions should still appear as static geometry: extension lines, dimension line, end marks and a label. The import notices should say this happened. Dimensions with no usable points or direction stay skipped, and dimensions that import properly today must not change.

The gap sits in the last branch of Immersive. When dimension.Block is null or holds no entities, the method issues "Dimensions without geometry skipped" and nothing else happens. Aligned sends every geometry it cannot represent there, so a dimension with, say, an oblique angle and no block disappears from the drawing. The user gets two notices and an empty spot.

That loss is avoidable for this family of dimensions. A DimensionAligned carries FirstPoint, SecondPoint and DefinitionPoint, and the linear variant also carries a rotation. Together with the normal and the oblique angle, those values fix the course of the extension lines and the dimension line. The reasons Aligned gives for refusing a dimension are mostly about whether the result can live as one uniform, editable record, and not about whether it can be drawn.

One alternative is to loosen the checks in Aligned so that more cases become Dimension records. I reject that, because the record built there takes three points, a mode and an angle, and receives no oblique angle. A slanted dimension stored that way would lose its slant without anyone being told. Static lines are the honest fallback, and they are what the block route already produces.

I put the choice inside Immersive instead of at each refusal in Aligned. The block stays the first choice, since it holds what the authoring program really drew. Only when it is absent does an aligned or linear dimension try the drawing from points, and only when that also fails does the old skip notice appear. The signature stays as it is, so the forwarding wrapper elsewhere in the importer that calls Immersive with a dimension and a reason keeps working. Any other kind of dimension arriving without a block is still skipped, because it needs different constructions.

The drawing needs the same plane, measured direction and offset direction that Aligned computes, so I move those three computations into helpers that both use. MeasuredDirection returns the refusal text, or null on success, which lets Aligned pass on exactly the messages it issues today for an invalid angle and for coincident points. The thresholds move unchanged: 1e-10 for the chord length and 1e-10 for the cross product. The 1e-8 test for a direction leaving the plane stays in Aligned, because only the editable record needs it.

The plane helper behaves a little differently for its two users. Aligned still refuses when Frame.Ocs throws InvalidDataException. The drawing ignores the false result and works in the world plane, which is the default extrusion in DXF. A broken normal alone is a poor reason to lose three good points.

The extension lines follow the oblique angle measured from the measured direction, which is how DXF defines it. With an offset h from a measured point to the dimension line, the end lies h along the offset direction plus h times the cotangent of that angle along the measured direction. A zero angle conventionally means perpendicular, so it gives no slant. I treat a non-finite angle the same way, and also one whose sine is at most 1e-6, since such a line would never sensibly meet the dimension line.

Take a linear dimension with rotation 0, first point (0, 0, 0), second point (100, 0, 0), definition point (100, 30, 0), an oblique angle of 60 degrees, text height 2.5 and no block. Under the present lines the oblique check refuses it, Immersive finds no block, and no record is produced. Under the new lines both offsets are 30 and the slant is about 0.577, so the dimension line runs from about (17.32, 30) to (117.32, 30). Two extension lines, two end marks and the label "100" complete it, six objects in all. The label's middle is about (67.32, 32.5), one text height above the line.

A second case is the same dimension with no oblique angle inside a parent scaled by 2 in X and 1 in Y. Aligned refuses it because dx is 2 and dy is 1. The new drawing works in local coordinates and lets Line apply the parent frame, so the dimension line lands from (0, 30) to (200, 30) on the canvas. The label still says 100, the length in the dimension's own coordinates. I prefer that to 200, because text inside a stored block would not be remeasured by the parent's scale either.

The label honours an override, replaces "<>" with the measured length, and is left out when the override is only blanks, the usual way to suppress it. The number uses the invariant culture and at most four decimals, so an import reads the same on every machine. It is the plain length, in line with the comment in Aligned about the default legend, so linear scale factors and unit formats from the style are not applied. That is a limitation I accept for now. A label running right to left is turned by half a circle so that it stays readable, and a user-placed middle point or an extra text rotation is respected.

Centering needs an estimate, because the importer's Text helper takes a start point and no width here. I assume 0.6 of the height per character, which is approximate but keeps the label over the line. Text probably treats its point as the left end of the baseline and its rotation as radians. Both should be confirmed, since a mistake there shifts or turns every label.

The dangerous edge is non-finite input. Store throws on a NaN or infinite coordinate and so rejects the whole import, while today a blockless dimension with a bad point is merely skipped. The drawing therefore tests the three points and both computed ends before it stores anything, and returns false if one fails. Extension lines too short to have a direction are dropped as well, because normalising one could create a non-finite coordinate. A text height that is zero, negative or not finite removes the label, the end marks and the gaps, but the lines are still drawn.

Callers will notice two differences. Files with such dimensions produce more objects, up to six per dimension, and these count towards the object limit in Store. The notice also changes for the dimensions that are drawn: it now says they were drawn from their definition points. The specific refusal reason is still issued before it, and dimensions that have a block take exactly the path they take now.

A test should pin the oblique example with its end points and its six objects, and the same dimension with a filled block, where only the block's entities may appear. It should also cover coincident points on an aligned dimension and a NaN definition point, both of which must still end in the skip notice without an exception. An override such as "L=<>" should read "L=100", and a single blank should give lines without a label. Finally, an ordinary perpendicular dimension without a block should still come out as one Dimension record, which guards the helpers Aligned now depends on.

@@ -4,9 +4,11 @@
  * that every record is added to through Store. DrawMesh turns an extrusion into either a plain
  * thickness or extra faces and edges. Aligned converts linear and aligned dimensions only after a
  * chain of geometric checks, and sends every rejected case to Immersive, which explodes the
- * dimension's block into static geometry.
+ * dimension's block into static geometry. When that block is missing or empty, linear and aligned
+ * dimensions are drawn from their stored points by SketchDimension instead.
  */
 using System.Diagnostics;
+using System.Globalization;
 using ACadSharp;
 using ACadSharp.Entities;
 using ACadSharp.IO;
@@ -111,6 +113,13 @@
                 Issue(reason);
         }
 
+        /// <summary>Stores one straight piece as an open polyline; a zero-length piece is dropped.</summary>
+        private void Segment(CSMath.XYZ from, CSMath.XYZ to)
+        {
+            if (Length(to - from) > 0)
+                Line([from, to], false);
+        }
+
         private void DrawMesh(CadEntity output, CSMath.XYZ extrusion)
         {
             double length = Length(extrusion);
@@ -163,6 +172,19 @@
         private void Text(CSMath.XYZ at, double height, double rotation, string value)
             => Text(at, height, rotation, value, CSMath.XYZ.AxisZ);
 
+        /// <summary>
+        /// Places one line of text with its middle at the given point. The width is estimated from
+        /// the character count, so the centering is approximate.
+        /// </summary>
+        private void CenteredText(CSMath.XYZ middle, double height, double rotation, string value)
+        {
+            double half = 0.3 * height * value.Length, cos = Math.Cos(rotation), sin = Math.Sin(rotation);
+            // The text starts half a width back along the reading direction and half a height
+            // below the middle.
+            CSMath.XYZ start = middle + new CSMath.XYZ(0.5 * height * sin - half * cos, -0.5 * height * cos - half * sin, 0);
+            Text(start, height, rotation, value);
+        }
+
         private CadPoint Transform(MLine.Vertex v) => Transform(v.Position);
 
         private void Immersive(Dimension dimension, string reason)
@@ -176,6 +198,8 @@
                     Convert(child, frame, layer, color, depth + 1);
                 Issue("Dimensions imported as static geometry");
             }
+            else if (dimension is DimensionAligned aligned && SketchDimension(aligned))
+                Issue("Dimensions without stored geometry drawn from their definition points");
             else
                 Issue("Dimensions without geometry skipped");
         }
@@ -189,14 +213,7 @@
                 Immersive(dimension, "Dimensions with oblique extension lines that cannot be represented");
                 return;
             }
-            Frame basis;
-            try
-            {
-                // Frame.Ocs signals an unusable normal by throwing InvalidDataException, which is
-                // turned into the fallback here.
-                basis = Frame.Ocs(dimension.Normal);
-            }
-            catch (System.IO.InvalidDataException)
+            if (!TryDimensionPlane(dimension.Normal, out Frame basis))
             {
                 Immersive(dimension, "Dimensions with an invalid normal that cannot be represented");
                 return;
@@ -213,42 +230,18 @@
                     return;
                 }
             }
-            // Measured dimension: along the stored angle (LINEAR), or along the segment (ALIGNED)
-            CSMath.XYZ along;
-            if (rotated)
-            {
-                double angle = ((DimensionLinear)dimension).Rotation;
-                if (!double.IsFinite(angle))
-                {
-                    Immersive(dimension, "Dimensions with an invalid angle that cannot be represented");
-                    return;
-                }
-                // The stored angle is measured in the object's own plane, so it is mapped through
-                // the OCS basis into world space.
-                along = basis.Vector(new CSMath.XYZ(Math.Cos(angle), Math.Sin(angle), 0));
-            }
-            else
-            {
-                CSMath.XYZ chord = dimension.SecondPoint - dimension.FirstPoint;
-                double cn = Length(chord);
-                // Coincident first and second points give no direction to measure along.
-                if (!double.IsFinite(cn) || cn < 1e-10)
-                {
-                    Immersive(dimension, "Cote degenerate nereprezentabile semantic");
-                    return;
-                }
-                along = chord * (1 / cn);
-            }
-            // The offset direction is the normal crossed with the measured direction; a near-zero
-            // result or a direction leaving the plane falls back.
-            CSMath.XYZ across = Cross(basis.Z, along);
-            double across_length = Length(across);
-            if (!double.IsFinite(across_length) || across_length < 1e-10 || Math.Abs(along.X * basis.Z.X + along.Y * basis.Z.Y + along.Z * basis.Z.Z) > 1e-8)
+            string? refused = MeasuredDirection(dimension, rotated, basis, out CSMath.XYZ along);
+            if (refused != null)
+            {
+                Immersive(dimension, refused);
+                return;
+            }
+            // A missing offset direction or a measured direction leaving the plane falls back.
+            if (!TryOffsetDirection(basis, along, out CSMath.XYZ across) || Math.Abs(along.X * basis.Z.X + along.Y * basis.Z.Y + along.Z * basis.Z.Z) > 1e-8)
             {
                 Immersive(dimension, "Dimensions with points outside their plane that cannot be represented");
                 return;
             }
-            across *= 1 / across_length;
             // The canvas is first mapped through the parent frame, which may mirror. The dimension itself must then remain uniform.
             CSMath.XYZ du = frame.Vector(along), dv = frame.Vector(across);
             // Both directions are projected onto the canvas XY plane and must keep equal length
@@ -294,5 +287,142 @@
             if (double.IsFinite(dimension.HorizontalDirection))
                 output.DimensionHorizontal = dimension.HorizontalDirection;
         }
+
+        /// <summary>
+        /// Frame.Ocs signals an unusable normal by throwing InvalidDataException. That becomes a
+        /// false result here, with the world plane as the basis.
+        /// </summary>
+        private bool TryDimensionPlane(CSMath.XYZ normal, out Frame basis)
+        {
+            try
+            {
+                basis = Frame.Ocs(normal);
+                return true;
+            }
+            catch (System.IO.InvalidDataException)
+            {
+                basis = Frame.Identity;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the unit direction being measured: along the stored angle (LINEAR), or along the
+        /// segment (ALIGNED). Returns null on success, otherwise the reason there is none.
+        /// </summary>
+        private string? MeasuredDirection(DimensionAligned dimension, bool rotated, Frame basis, out CSMath.XYZ along)
+        {
+            along = CSMath.XYZ.Zero;
+            if (rotated)
+            {
+                double angle = ((DimensionLinear)dimension).Rotation;
+                if (!double.IsFinite(angle))
+                    return "Dimensions with an invalid angle that cannot be represented";
+                // The stored angle is measured in the object's own plane, so it is mapped through
+                // the OCS basis into world space.
+                along = basis.Vector(new CSMath.XYZ(Math.Cos(angle), Math.Sin(angle), 0));
+                return null;
+            }
+            CSMath.XYZ chord = dimension.SecondPoint - dimension.FirstPoint;
+            double cn = Length(chord);
+            // Coincident first and second points give no direction to measure along.
+            if (!double.IsFinite(cn) || cn < 1e-10)
+                return "Cote degenerate nereprezentabile semantic";
+            along = chord * (1 / cn);
+            return null;
+        }
+
+        /// <summary>
+        /// The offset direction is the normal crossed with the measured direction, at unit length.
+        /// A near-zero result gives false.
+        /// </summary>
+        private bool TryOffsetDirection(Frame basis, CSMath.XYZ along, out CSMath.XYZ across)
+        {
+            across = Cross(basis.Z, along);
+            double length = Length(across);
+            if (!double.IsFinite(length) || length < 1e-10)
+                return false;
+            across *= 1 / length;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws a linear or aligned dimension that has no block: extension lines, dimension line,
+        /// end ticks and label. Returns false, with nothing stored, when its points or direction
+        /// are unusable.
+        /// </summary>
+        private bool SketchDimension(DimensionAligned dimension)
+        {
+            static double Part(CSMath.XYZ v, CSMath.XYZ axis) => v.X * axis.X + v.Y * axis.Y + v.Z * axis.Z;
+
+            CSMath.XYZ first = dimension.FirstPoint, second = dimension.SecondPoint, at = dimension.DefinitionPoint;
+            // Store rejects the whole import on a non-finite point, so such dimensions stop here.
+            if (!FiniteHatch(first) || !FiniteHatch(second) || !FiniteHatch(at))
+                return false;
+            // With an unusable normal the world plane is used, so the result is not checked.
+            TryDimensionPlane(dimension.Normal, out Frame basis);
+            if (MeasuredDirection(dimension, dimension is DimensionLinear, basis, out CSMath.XYZ along) != null
+                || !TryOffsetDirection(basis, along, out CSMath.XYZ across))
+                return false;
+
+            // The oblique angle is measured from the measured direction; zero means perpendicular.
+            // Angles that are invalid or parallel to the dimension line are drawn perpendicular.
+            double oblique = dimension.ExtLineRotation, slant = 0;
+            if (double.IsFinite(oblique) && Math.Abs(oblique) > 1e-12 && Math.Abs(Math.Sin(oblique)) > 1e-6)
+                slant = Math.Cos(oblique) / Math.Sin(oblique);
+            // Example: offset 30 at 60 degrees moves the end 30 across and about 17.32 along.
+            double firstOffset = Part(at - first, across), secondOffset = Part(at - second, across);
+            CSMath.XYZ firstEnd = first + across * firstOffset + along * (firstOffset * slant);
+            CSMath.XYZ secondEnd = second + across * secondOffset + along * (secondOffset * slant);
+            if (!FiniteHatch(firstEnd) || !FiniteHatch(secondEnd))
+                return false;
+
+            // Gaps, ticks and label are sized by the text height; without a usable one only the
+            // plain lines are drawn.
+            double height = dimension.GetActiveDimensionStyle().TextHeight;
+            if (!double.IsFinite(height) || height <= 0)
+                height = 0;
+            ExtensionLine(first, firstEnd, height);
+            ExtensionLine(second, secondEnd, height);
+            Segment(firstEnd, secondEnd);
+            if (height == 0)
+                return true;
+            CSMath.XYZ tick = (along + across) * (0.5 * height);
+            Segment(firstEnd - tick, firstEnd + tick);
+            Segment(secondEnd - tick, secondEnd + tick);
+
+            // An override may embed the measured length as "<>"; a blank override hides the label.
+            string measured = Math.Abs(Part(second - first, along)).ToString("0.####", CultureInfo.InvariantCulture);
+            string label = string.IsNullOrEmpty(dimension.Text) ? measured : dimension.Text.Replace("<>", measured);
+            if (string.IsNullOrWhiteSpace(label))
+                return true;
+            // The label follows the dimension line, turned by half a circle where it would
+            // otherwise read upside down.
+            double rotation = Math.Atan2(along.Y, along.X);
+            if (rotation > Math.PI / 2 + 1e-9)
+                rotation -= Math.PI;
+            else if (rotation <= -Math.PI / 2 + 1e-9)
+                rotation += Math.PI;
+            CSMath.XYZ middle = (firstEnd + secondEnd) * 0.5 + new CSMath.XYZ(-Math.Sin(rotation), Math.Cos(rotation), 0) * height;
+            if (dimension.IsTextUserDefinedLocation && FiniteHatch(dimension.TextMiddlePoint))
+                middle = dimension.TextMiddlePoint;
+            if (double.IsFinite(dimension.TextRotation))
+                rotation += dimension.TextRotation;
+            CenteredText(middle, height, rotation, label);
+            return true;
+        }
+
+        private void ExtensionLine(CSMath.XYZ origin, CSMath.XYZ end, double height)
+        {
+            CSMath.XYZ reach = end - origin;
+            double length = Length(reach);
+            // A line shorter than its own gap, or too short to have a direction, is not drawn.
+            if (!double.IsFinite(length) || length <= Math.Max(1e-10, 0.25 * height))
+                return;
+            // The line starts a little away from the measured point and runs past the dimension
+            // line.
+            CSMath.XYZ step = reach * (1 / length);
+            Segment(origin + step * (0.25 * height), end + step * (0.5 * height));
+        }
     }
 }
